A page card's wrapper is meant to deselect itself whenever the list raises onPrepareClearSelection, but it only hears that event while it has a page. If a selected card's page is set to null, or a card without a page is selected, IsSelected stays true after the clear and the card keeps its highlight alongside whatever is selected next. Every selected card should respond to the clear, page or no page. Cards that have a page should behave as they do now, and a destroyed or deselected card without a page must not linger on the list's static event.

The wrapper carries two kinds of state. One belongs to the page it wraps: layout, children, content. The other is its own IsSelected flag, which the card reads to switch its highlight on and off. The header comment promises that the meta deselects itself when the list raises onPrepareClearSelection, and it attaches no condition to that promise. The code does attach one, because the registration for that event is bundled with the page's events.

HandlePrepareClearSelection is registered at the end of AddEventHandler, right after the hooks on m_ItemMeta such as OnContentItemsChanged, and it is taken off again at the end of RemoveEventHandler beside the matching unhooks. Those hooks only make sense when there is a page, so the clear event is heard only for as long as a page is attached. The selection flag has no such limit: the IsSelected setter stores whatever it is given and never looks at m_ItemMeta. A card can therefore be selected while nothing is listening on its behalf.

Take a wrapper holding page A with IsSelected true, and assign null to PageItemMeta. At present the setter calls RemoveEventHandler, which drops the clear handler along with A's events, then stores null, and AddEventHandler has no page to attach to. When the list next raises onPrepareClearSelection this wrapper is not on it, so IsSelected is still true afterwards. With the new logic the setter finds that the page is null but the card is selected, and leaves the handler in place. The clear then sets IsSelected to false, onSelectionStateChanged goes out once, and the handler comes off the list.

The second case starts without a page. Setting IsSelected to true on such a wrapper registers nothing today, so a following clear leaves it at true. In the new version the setter sees a null page and brings the registration into line with the flag before notifying, so the same clear takes it to false. Setting it back to false by hand also removes the handler, which means an unselected card with no page holds no place on the static list.

The most obvious alternative is to register once at construction and unregister in Destroy. I don't want that, because the event list is static: any wrapper that never gets a Destroy call would be kept alive by it, including one that never had a page or a selection. Another option is to force IsSelected to false whenever the page becomes null. That changes what a page swap means for selection, and it still does nothing for a card selected while it has no page.

Registering only while selected, for every card, is tidier on paper, and I considered it. It would mean that each ordinary card takes itself off the list in the middle of the clear, and that the order of notifications follows the order of selection instead of the order of registration. I prefer to leave the common path alone. The rule I settle on is that the handler is needed if there is a page or the card is selected, and the IsSelected setter only re-evaluates it when the page is null.

That restriction in the setter also matters for Destroy. Destroy does not reset m_ItemMeta, so a destroyed wrapper may still have its page. If IsSelected re-evaluated the rule unconditionally, setting it to false after Destroy would find a page, conclude that a handler is needed and put the dead wrapper back on the static list. With the check on a null page, changing the selection of a destroyed wrapper that still has its page registers nothing, just as today.

Since registration no longer follows the page's hooks, the wrapper has to remember whether it is registered. A private boolean does that, and the add and remove helpers both return early when there is nothing to do. Destroy must now drop the clear handler explicitly, since a selected card with no page can be holding one. If a different page is assigned after Destroy, the PageItemMeta setter registers again, as it does now. One small difference is that replacing one page with another no longer removes and re-adds the handler, so the wrapper keeps its place on the list.

Order inside the IsSelected setter deserves care. I update the registration after storing the flag and before NotifyChangedSelectionState, so a listener that reacts by calling Destroy or changing the selection again finds a consistent state and cannot have its result undone afterwards. In the PageItemMeta setter the update likewise comes after the new page is stored and before NotifyChanged.

Two things outside this class still need checking. A card with no page now removes its handler while the clear event is being raised. The list probably raises it through EventDelegate.Execute, which copes with a callback removing itself; a plain foreach would not. The card will also receive onSelectionStateChanged with a null page, so its selection redraw should probably touch only the highlight and page number sprite, not the page data.

Tests should cover a selected wrapper whose page is set to null and one selected with no page at all, asserting after a clear that IsSelected is false, that onSelectionStateChanged fired exactly once for the clear, and that the static list no longer contains the handler. A wrapper with a page should still be registered after a clear. A last group should call Destroy on a selected wrapper with and without a page and assert that nothing remains registered, then set IsSelected to false on the one with a page and assert the same.

@@ -3,7 +3,8 @@
  * layout, child and content changes become onChanged, and selection changes become
  * onSelectionStateChanged, which the card turns into redraw flags. Each change drops CachedTexture
  * and stamps LastChangedTime, which marks the card's thumbnail as stale. The meta also deselects
- * itself when the list raises onPrepareClearSelection.
+ * itself when the list raises onPrepareClearSelection, with or without a page assigned. A meta
+ * without a page listens for that event only while it is selected.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
             // cards that were selected.
             if ( m_isSelected == value ) {return;}
             m_isSelected = value;
+            // With a page the handler is managed by the page setter and Destroy. Leaving it alone here
+            // also keeps a destroyed meta, which still has its page, from registering again.
+            if (m_ItemMeta == null) { UpdateClearSelectionHandler();}
             NotifyChangedSelectionState();
         }
     }
@@ -41,6 +45,8 @@
             RemoveEventHandler();
             m_ItemMeta = value;
             AddEventHandler();
+            // A selected card that loses its page still has to hear the next clear.
+            UpdateClearSelectionHandler();
             NotifyChanged();
         }
     }
@@ -53,9 +59,6 @@
         m_ItemMeta.OnChildStateChanged += HandleChanged;
         m_ItemMeta.OnSelectionStateChanged += HandleChangedSelectionState;
         m_ItemMeta.OnContentItemsChanged += HandleChanged;
-        // This subscription is on a static list, so it stays until RemoveEventHandler runs through
-        // a page swap or Destroy.
-        EventDelegate.Add(Ins_PageDesign_PageCardList.onPrepareClearSelection, HandlePrepareClearSelection);
     }
 
     private void RemoveEventHandler()
@@ -66,6 +69,37 @@
         m_ItemMeta.OnChildStateChanged -= HandleChanged;
         m_ItemMeta.OnSelectionStateChanged -= HandleChangedSelectionState;
         m_ItemMeta.OnContentItemsChanged -= HandleChanged;
+    }
+
+    // True while HandlePrepareClearSelection is registered on the list's static event.
+    private bool m_isClearSelectionHandlerAdded;
+
+    /// <summary>
+    /// Selection belongs to the card, not to the page, so the clear event is needed while there is
+    /// a page or while the card is selected without one.
+    /// </summary>
+    private void UpdateClearSelectionHandler()
+    {
+        if (m_ItemMeta != null || m_isSelected) {
+            AddClearSelectionHandler();
+        } else {
+            RemoveClearSelectionHandler();
+        }
+    }
+
+    private void AddClearSelectionHandler()
+    {
+        if (m_isClearSelectionHandlerAdded) {return;}
+        m_isClearSelectionHandlerAdded = true;
+        // This subscription is on a static list, so it stays until the card has neither a page nor
+        // a selection, or until Destroy.
+        EventDelegate.Add(Ins_PageDesign_PageCardList.onPrepareClearSelection, HandlePrepareClearSelection);
+    }
+
+    private void RemoveClearSelectionHandler()
+    {
+        if (!m_isClearSelectionHandlerAdded) {return;}
+        m_isClearSelectionHandlerAdded = false;
         EventDelegate.Remove(Ins_PageDesign_PageCardList.onPrepareClearSelection, HandlePrepareClearSelection);
     }
 
@@ -95,8 +129,14 @@
         if (onSelectionStateChanged != null) { onSelectionStateChanged();}
     }
 
+    /// <summary>
+    /// Detaches from the page and from the list's static clear event. PageItemMeta and IsSelected
+    /// keep their values.
+    /// </summary>
     public void Destroy()
     {
         RemoveEventHandler();
+        // Separate from the page's events, because a selected card can be listening without a page.
+        RemoveClearSelectionHandler();
     }
 }
